A file that never becomes openable, for example one another process holds open for good, keeps its polling timer forever today. Every interval it is checked and logged again, and it never leaves the tracking table. Over a long-running service these stuck entries pile up and fill the event log.

There should be an optional setting for the longest time to wait for a file to finish writing. Past that time the file is dropped with a warning, and callers can find out which file was given up on. If the setting is missing or not positive, files wait indefinitely as they do now.

Today `HandleFile` creates a `System.Timers.Timer` with the interval `timerWaitTime` and stores it with the callback in `fileTimers`. Each `Elapsed` tick runs `HandleTimerEvent`, which calls `FileIsReady`. If the file opens, the entry is removed and the callback runs. If it doesn't, the comment "If it's not ready, leave it be, we'll wait for next interval" says exactly what happens: nothing. The only ways an entry ever leaves `fileTimers` are a successful open, or a `FileNotFoundException` / `DirectoryNotFoundException` in the catch block.

That leaves a gap. If another process holds the file open for good, or it stays locked for any other reason that shows up as a plain `IOException`, `FileIsReady` returns false every time. The timer keeps firing and logs "Checking if ... is fully written" plus the IOException message on every tick. The entry sits in `fileTimers` for the life of the service. `HandleFile` also refuses to start a new timer for that name, because `ContainsKey` is true, so the file can never be picked up again either.

What I want is an upper bound on how long a file may stay not ready. This class's whole job is tracking per-file readiness, so the bound belongs here and not in the upload service. The interval is already configured through `propertyRetriever.GetPelviNixInt(Constants.FILE_TIMER_WAIT_TIME)`, and the limit should be configured the same way. The `Constants` type lives elsewhere and this change should stay in this class, so I declare the key as a public constant on `FileStateManager` itself, `FILE_TIMER_MAX_WAIT_TIME`. It is probably the same kind of string key that `Constants.FILE_TIMER_WAIT_TIME` is, which still needs checking against `GetPelviNixInt`'s signature. `GetPelviNixInt` returns a nullable int, as the constructor already shows with `HasValue` and `Value`. A missing value, or a value of zero or less, means "no limit" and is stored as a null `maxWaitTime`. That keeps today's behaviour for every existing deployment that never sets the key. The constructor logs which mode is in effect, in the same style as the existing interval message.

I considered two ways to measure "too long". One is to count ticks; the other is to record when the file was first queued and compare with the clock. Counting ticks would couple the limit to `timerWaitTime`, and a configured limit in milliseconds reads more naturally beside the existing millisecond interval. So I keep a second `ConcurrentDictionary<string, DateTime>`, `fileStartTimes`, filled with `DateTime.UtcNow` at the exact point where `HandleFile` does its `TryAdd` and starts the timer, inside the lock. I also considered widening the tuple to a triple. That would change several reads of `Item1`/`Item2` for no gain, whereas a side dictionary keyed the same way is simple, as long as both are always removed together.

To keep them together, every removal goes through a new `RemoveFileTimer` helper. It does `TryRemove` on `fileTimers`, stops the timer it got back, and drops the start time. The ready branch currently indexes the entry, stops it, takes the callback and removes it. Now it takes the callback from the indexed entry, logs the same message, and calls the helper. The not-found branch in the catch currently does `this.fileTimers[filename].Item1.Stop()` and then `TryRemove`, and it becomes the helper too. In that branch the key is always present by the time we get there. If it was missing, either the callback was null and we already rethrew, or `HandleFile` has just put it back. So swapping the indexer for `TryRemove` changes nothing observable there. The log texts stay as they are.

The bound itself goes in as an `else if` after the ready check in `HandleTimerEvent`. When `FileIsReady` returns false and `HasExceededMaxWait(filename)` says the limit has passed, the file is abandoned. `HasExceededMaxWait` returns false when no limit is set or no start time is recorded. Otherwise it compares `(DateTime.UtcNow - startTime).TotalMilliseconds` against `maxWaitTime.Value` with `>=`. The existing comment about leaving the file be is reworded so it still describes the fall-through case.

`AbandonFile` takes `fileTimerLock`, re-checks `ContainsKey`, logs a warning naming the file and the limit, and removes it through the helper. `System.Timers.Timer` can raise `Elapsed` again on another thread while a slow handler is still running. The re-check under the lock makes sure only one of those overlapping ticks actually abandons the file and reports it.

Callers should be able to react to a dropped file, for instance to log it at the service level or move it aside. So the class gets a public `FileAbandoned` event of the existing `FileCallback` delegate type. It is raised outside the lock, only when this tick really removed the entry, through a local copy of the delegate so an unsubscribe on another thread can't null it mid-check. A subscriber that throws is caught and logged with `PelviNixEventLog.Error`. I don't want it to land in `HandleTimerEvent`'s catch block: there the key is gone and `callback` is null, so that block would take its "rethrowing exception" path from inside a timer thread. The upload service only calls the constructor and `HandleFile` with `UploadAndDelete`. Nothing it relies on changes, and it can ignore the event.

An example with the interval at 20000 ms and the new setting at 300000 ms: a file locked indefinitely is queued at t=0. Under the present lines, the timer checks it at roughly 20 s, 40 s, 60 s and onward forever, logging each failure, and the name stays blocked in `fileTimers`. Under the new lines, the checks up to roughly 280 s behave identically. On the tick at roughly 300 s, elapsed is at least 300000, so the file is removed with a warning and `FileAbandoned` fires once. A later `HandleFile` call for the same name, such as a fresh watcher event, starts a new timer with a new start time.

A second example: the setting is absent. The constructor logs that it waits indefinitely, `maxWaitTime` stays null, and `HasExceededMaxWait` always returns false. The tick sequence is the same as today. The only difference is the extra start-time entry, which is cleaned up along with the timer.

One edge case: the catch block can re-queue a file through `HandleFile` after its entry was removed. That happens when the callback itself threw, for example. The re-queue records a fresh start time, so the limit counts from the re-queue and not from the first sighting. I think that is right, because it is a new round of handling. Files that disappear still leave through the existing not-found path before the limit matters, since `FileIsReady` rethrows those and never reaches the new `else if`.

A test should pin down several things. With no setting or a non-positive setting, a permanently locked file is never removed. With a small limit, a locked file is removed after the limit, `FileAbandoned` fires exactly once with its name, and `HandleFile` returns true again for it afterwards. A file that becomes readable before the limit still gets its normal callback and no abandon event. And a throwing `FileAbandoned` subscriber does not stop the entry from being removed.

@@ -10,9 +10,17 @@
     {
         public delegate void FileCallback(String filename);
 
+        /// <summary>Setting for the longest time (ms) a file may stay not ready before it is abandoned. Unset or not positive waits indefinitely</summary>
+        public const string FILE_TIMER_MAX_WAIT_TIME = "FileTimerMaxWaitTime";
+
+        /// <summary>Raised when a file was not ready within the maximum wait time and is no longer being tracked</summary>
+        public event FileCallback FileAbandoned;
+
         private readonly int timerWaitTime;
+        private readonly int? maxWaitTime;
 
         private ConcurrentDictionary<string, Tuple<Timer, FileCallback>> fileTimers = new ConcurrentDictionary<string, Tuple<Timer, FileCallback>>();
+        private ConcurrentDictionary<string, DateTime> fileStartTimes = new ConcurrentDictionary<string, DateTime>();
         private readonly object fileTimerLock = new object();
 
         public FileStateManager(IPropertyRetriever propertyRetriever)
@@ -28,6 +36,18 @@
                 PelviNixEventLog.Log("File timer wait time set to " + fileTimerWaitTime.Value + " ms");
             }
             this.timerWaitTime = fileTimerWaitTime.Value;
+
+            var fileTimerMaxWaitTime = propertyRetriever.GetPelviNixInt(FILE_TIMER_MAX_WAIT_TIME);
+            if (!fileTimerMaxWaitTime.HasValue || fileTimerMaxWaitTime.Value <= 0)
+            {
+                this.maxWaitTime = null;
+                PelviNixEventLog.Log("File timer max wait time not set, waiting indefinitely for files to finish writing");
+            }
+            else
+            {
+                this.maxWaitTime = fileTimerMaxWaitTime.Value;
+                PelviNixEventLog.Log("File timer max wait time set to " + fileTimerMaxWaitTime.Value + " ms");
+            }
         }
 
         /// <returns>True if this file has initiated a new thread of handling</returns>
@@ -47,6 +67,7 @@
                     {
                         PelviNixEventLog.Log("Starting timer for " + filename + ", waiting until done writing");
                         fileTimers.TryAdd(filename, newFileTimer);
+                        fileStartTimes[filename] = DateTime.UtcNow;
                         fileTimer.Start();
                         return true;
                     }
@@ -72,12 +93,10 @@
                         {
                             if (fileTimers.ContainsKey(filename))
                             {
-                                Tuple<Timer, FileCallback> fileTimer = this.fileTimers[filename];
-                                fileTimer.Item1.Stop();
-                                callback = fileTimer.Item2;
+                                callback = this.fileTimers[filename].Item2;
 
                                 PelviNixEventLog.Log("File " + filename + " is ready, stopping timer");
-                                fileTimers.TryRemove(filename, out _);
+                                RemoveFileTimer(filename);
                             }
                         }
                     }
@@ -88,7 +107,12 @@
                         callback(filename);
                     }
                 }
-                // If it's not ready, leave it be, we'll wait for next interval
+                else if (HasExceededMaxWait(filename))
+                {
+                    // It has been not ready for too long, stop tracking it
+                    AbandonFile(filename);
+                }
+                // Otherwise it's not ready yet, leave it be, we'll wait for next interval
             }
             catch (Exception exception)
             {
@@ -112,12 +136,63 @@
                     if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
                     {
                         PelviNixEventLog.Warn("File " + filename + " no longer not found, removing from queue");
-                        this.fileTimers[filename].Item1.Stop();
-                        this.fileTimers.TryRemove(filename, out _);
-                    }
-                }
-            }
-
+                        RemoveFileTimer(filename);
+                    }
+                }
+            }
+
+        }
+
+        private void RemoveFileTimer(string filename)
+        {
+            if (fileTimers.TryRemove(filename, out var fileTimer))
+            {
+                fileTimer.Item1.Stop();
+            }
+            fileStartTimes.TryRemove(filename, out _);
+        }
+
+        private bool HasExceededMaxWait(string filename)
+        {
+            if (!maxWaitTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime startTime;
+            if (!fileStartTimes.TryGetValue(filename, out startTime))
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - startTime).TotalMilliseconds >= maxWaitTime.Value;
+        }
+
+        private void AbandonFile(string filename)
+        {
+            bool abandoned = false;
+            lock (fileTimerLock)
+            {
+                if (fileTimers.ContainsKey(filename))
+                {
+                    PelviNixEventLog.Warn("File " + filename + " was not ready after " + maxWaitTime.Value + " ms, removing from queue");
+                    RemoveFileTimer(filename);
+                    abandoned = true;
+                }
+            }
+
+            var handler = FileAbandoned;
+            if (abandoned && handler != null)
+            {
+                try
+                {
+                    handler(filename);
+                }
+                catch (Exception exception)
+                {
+                    PelviNixEventLog.Error("Exception handling abandoned file " + filename, exception);
+                }
+            }
         }
 
         private bool FileIsReady(string filename)
